When the enemy goes off to build a shrine, it always heads for a randomly drawn unbuilt rubble. On a large map this can send it running across the whole level, past rubble standing right next to it. That looks odd and leaves it away from the fight for a long time. Designers want an Inspector option so the enemy builds on the closest unbuilt rubble instead. With the option off, the current random choice should stay exactly as it is, including which rubble counts as available and what happens when none is left.

Today `Update` gathers every object tagged "Rubble" on each frame and sets `isDone` when none of them has `isBuilt` false. Otherwise, while `isChosen` is false, it draws random indices with `Random.Range(0, rubbles.Length)` until it hits an unbuilt rubble. It stores that rubble in `chosenRubble` and sets `isChosen`. From then on the agent runs at speed 10 towards that rubble. Once it is within `agent.stoppingDistance`, Run and Walk are cleared and Roar is set. `RoarEnd` builds the shrine and clears `isChosen`, so the next visit chooses again.

Distance plays no part in the choice. Every unbuilt rubble is equally likely. On a map where rubble is spread out, the enemy can ignore a pile a few metres away and sprint to the far end of the level. Because the rubble is held until `RoarEnd`, the whole trip has to finish before the state machine sees `isDone`. AlertedState and EnragedState both wait for that flag to switch the component off. So a far pick keeps the enemy out of its other behaviour for longer, and nothing in the class lets a designer change that.

I want a public bool, `pickNearestRubble`, with a tooltip, so it is set per enemy in the Inspector. It defaults to false, which keeps existing prefabs and scenes behaving as before. I considered an enum for the selection mode. With only two modes that is more ceremony than the option needs. A bool is also what the neighbouring public field `isDone` already looks like.

The selection logic moves out of `Update` into two private methods. `ChooseRandomRubble` keeps the current behaviour: a do/while that draws random indices until it lands on a rubble whose `isBuilt` is false. It makes the same `Random.Range` calls as before, so the random stream is consumed the same way. `ChooseNearestRubble` walks `rubbles` once, skips built ones, and keeps the candidate with the smallest squared distance to `transform.position`. In `Update`, the `while (!isChosen)` loop becomes a single `if (!isChosen)` that calls one of the two and sets `isChosen`. The loop is no longer needed there because the random method does its own retrying.

I use straight-line distance, not path length. `NavMesh.CalculatePath` for every rubble would be more exact around walls. But it costs a path query per rubble each time a choice is made, and the agent already steers around obstacles on its way. Squared magnitude avoids a square root and orders the candidates the same way `Vector3.Distance` would. The stopping check further down still uses `Vector3.Distance` against `agent.stoppingDistance`, and that check does not change.

Neither method can return null when it is reached. The `System.Array.Exists` check just above returns early unless at least one rubble has `isBuilt` false. That guarantee is what keeps the random do/while from spinning forever. It also means the nearest search always finds a candidate, because `float.MaxValue` is larger than any real squared distance. Ties are broken by array order, because only a strictly smaller distance replaces the current best. The order `FindGameObjectsWithTag` returns is not defined. So two rubbles at exactly the same distance may resolve either way, which is harmless.

Take an enemy at the origin with three rubbles. A is at (30, 0, 0) and unbuilt, B is at (5, 0, 0) and unbuilt, C is at (2, 0, 0) and already built. Under the present lines any draw of C is rejected, and A or B is taken with even odds. Half the time the enemy runs 30 units when 5 would do. With `pickNearestRubble` on, the squared distances are 900 for A and 25 for B, and C is skipped because it is built. So B is chosen every time. With the option off, the odds stay 50/50 as today. If A and B were both built, `Exists` would return first in either mode and `isDone` would become true, exactly as now.

Comments that describe the choice as a random draw become half-true, so I rewrite three of them. The class header mentions the new option. The comment above the choice in `Update` now says the rubble is held until `RoarEnd` clears `isChosen`. The note in `RoarEnd` no longer says the next build draws fresh rubble; it now says the next build chooses again. The header's other statements, about `isDone` and the two states that read it, stay as they are. `isDone`, `RoarEnd` and the `shrineData` lookup are untouched. The states that read and reset `isDone` keep working with no change.

Nearest is measured when the choice is made, not again on every frame. Once a rubble is chosen, the enemy keeps heading to it even if it walks past something closer. That matches how the random choice is held today and avoids jittering between two similar targets. There is a separate, existing gap: the chosen rubble can become built by something else while the enemy is on its way. I leave that as it is, because it concerns both modes equally and is not what this option is about.

A play-mode test should place unbuilt rubble at known distances from the enemy and turn the option on. It should then check that the agent's destination is the closest one, and that built rubble is skipped even when it is closest. With the option off, seeding `UnityEngine.Random` should give the same pick as before. When every rubble is built, `isDone` should still become true in both modes without any destination being set.

@@ -1,6 +1,7 @@
 /*
- * Sends the enemy to a randomly drawn Rubble whose isBuilt is false and plays Roar once it is in
- * range. RoarEnd then turns that rubble into one of five shrine types taken from shrineData.
+ * Sends the enemy to an unbuilt Rubble (isBuilt false) and plays Roar once it is in range. The
+ * rubble is drawn at random, or, with pickNearestRubble set, the unbuilt rubble closest to the
+ * enemy is taken. RoarEnd then turns that rubble into one of five shrine types taken from shrineData.
  * isDone is set either after a build or when no unbuilt rubble exists. AlertedState and
  * EnragedState read isDone to turn this component off and clear the flag.
  */
@@ -22,6 +23,11 @@
     private float time;
 
     public ShrineData shrineData;
+
+    // When true the enemy heads for the closest unbuilt rubble instead of a random one, so it
+    // does not cross the whole map to build a shrine.
+    [Tooltip("Pick the closest unbuilt rubble instead of a random one.")]
+    public bool pickNearestRubble;
 
     void Start()
     {
@@ -50,15 +56,12 @@
         // returned when it is empty.
         if (rubbles != null)
         {
-            // The draw repeats until a rubble with isBuilt false comes up; the check above returns
-            // first when every rubble is built or none exists.
-            while (!isChosen)
+            // The rubble is chosen once and kept until RoarEnd clears isChosen; the check above
+            // returns first when every rubble is built or none exists, so a choice always exists.
+            if (!isChosen)
             {
-                chosenRubble = rubbles[Random.Range(0, rubbles.Length)].GetComponent<Rubble>();
-                if (!chosenRubble.isBuilt)
-                {
-                    isChosen = true;
-                }     
+                chosenRubble = pickNearestRubble ? ChooseNearestRubble() : ChooseRandomRubble();
+                isChosen = true;
             }
 
 
@@ -78,6 +81,40 @@
   
     }
 
+    Rubble ChooseRandomRubble()
+    {
+        // The draw repeats until a rubble with isBuilt false comes up.
+        Rubble candidate;
+        do
+        {
+            candidate = rubbles[Random.Range(0, rubbles.Length)].GetComponent<Rubble>();
+        }
+        while (candidate.isBuilt);
+        return candidate;
+    }
+
+    Rubble ChooseNearestRubble()
+    {
+        // Straight-line distance is used; on equal distance the first rubble in the array wins.
+        Rubble nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (GameObject rubbleObject in rubbles)
+        {
+            Rubble candidate = rubbleObject.GetComponent<Rubble>();
+            if (candidate.isBuilt)
+            {
+                continue;
+            }
+            float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearest = candidate;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+        return nearest;
+    }
+
     public void RoarEnd()
     {
         // Integer Random.Range excludes its upper bound, so the index is 0 to 4 and
@@ -88,7 +125,8 @@
         chosenRubble.BuildShrine();
         animator.SetBool("Roar", false);
         isChosen = false;
-        // Clearing isChosen makes the next build draw fresh rubble, and isDone is the signal the
+        // Clearing isChosen makes the next build choose rubble again (a fresh random draw or the
+        // nearest unbuilt one, depending on pickNearestRubble), and isDone is the signal the
         // states wait for.
         isDone = true;
         Debug.Log("Shrine is broken");
